The cutoff test figure is always drawn as a whole: mouth, under-eye marks and face outline go out together, with no way to pick between them. That makes it hard to study the cutoff on just a few segments, because the other parts of the figure clutter the view. Let whoever sets up the test scene choose in the Inspector which of the three parts are drawn, each independently of the others. By default the whole figure must still appear exactly as now, and the reported corner points must stay the same whatever is chosen.

This component exists to try out the cutoff settings of Line, as the comment above the class says when it mentions Line.cutoffStartPoint. Today OnDrawLines opens a GL.LINES batch, sets black, and then issues every vertex of the figure in one straight run until GL.End. The sections are marked only by comments: mouth, under eye sockets, face. Nothing in that run is conditional, so the only way to look at a cutoff on the mouth alone is to comment out code and put it back afterwards.

The sections are already natural units. In GL.LINES mode each pair of vertices stands alone, and every section begins on a fresh pair: the mouth is six vertices making three segments, the under-eye marks are four vertices making two, and the face begins with its own first vertex at (-0.166752, 0.180209, -0.434745). Leaving out a whole section therefore never shifts the pairing of what follows, and no stray segment can join one part to another. That makes the section the right grain for a choice, whereas a limit on the number of vertices could split a pair.

I want three public bool fields, showMouth, showUnderEyeSockets and showFace, all initialised to true. Public fields on a component show up in the Inspector without extra work, which is where a test scene is set up. Three separate switches beat a single enum, because looking at the mouth together with the face is as reasonable as looking at either alone. A component already saved in a scene has no stored value for these fields, so Unity leaves the initialisers in force and the whole figure keeps appearing.

For the structure, I could wrap each section in an if inside OnDrawLines, but that would push the long face list one level deeper for no gain. Moving each section into its own private method, DrawMouth, DrawUnderEyeSockets and DrawFace, keeps every coordinate where it is and leaves OnDrawLines as a short summary of what is drawn. The batch stays in OnDrawLines: GL.Begin, the colour, the three conditional calls, then GL.End. The helpers only issue vertices, so they are valid only between those two calls, and a comment should say so. The closing GL.End moves up with its comment, since leaving it at the end of the face section would leave the batch open whenever the face is hidden.

The order of the calls matches the present order of the sections, so with everything on, the vertex stream is the same as today. Take the defaults: now the stream starts at (-0.037710, 0.001547, 0.609739) and ends at (-0.166752, 0.686419, -1.575496), and afterwards it starts and ends at the same points with the same vertices between. Now take showFace set to false with the other two true. The present code has no such choice and still runs on to that last face vertex; the new code issues ten vertices, five segments, and stops after (0.187809, 0.001547, 0.634909).

The corner points need a deliberate decision. GetMinPoint returns (0.232517, 0.001547, -1.575496), which mixes an x from the under-eye marks with a z from the end of the face. With the face hidden, that z belongs to nothing on screen. I could compute the corners from the visible parts, but Line probably uses them to place the cutoff, and then hiding a part would move the very thing being tested. Keeping them fixed means a given cutoff setting falls at the same place on the mouth whether or not the face is shown, which is what makes the comparison useful.

That decision makes two comments out of date. The header says the corner coordinates appear among the drawn vertices, which stops being true once the face or the under-eye marks are hidden, so it should refer to the whole figure instead. The summary on GetMinPoint explains that the point is constant with respect to the vertices; it should also say that the switches do not affect it, or someone will later take the mismatch for a mistake.

Among the edge cases, all three switches off gives a GL.Begin and GL.End with only a colour between them, which draws nothing and leaves the batch properly closed, so I see no need for a special path. The switches are read on every call to OnDrawLines, so a change in the Inspector takes effect the next time Line asks for drawing; whether that happens every frame still has to be checked. It is also worth checking that Line has no serialized fields with these names, because Unity rejects the same serialized name in a base and a derived class.

A check in the scene should pin down three things: that an untouched component draws the full figure, that each switch alone hides exactly its own part and leaves the other two intact, and that GetMinPoint and GetMaxPoint return equal values under every combination. The second is the one most likely to catch a mistake, since a section boundary placed one vertex off would show at once as a line joining two parts.

@@ -1,8 +1,9 @@
 /*
- * Draws a fixed black test figure by overriding three Line members. OnDrawLines issues GL line
- * segments at hard-coded coordinates, and GetMinPoint and GetMaxPoint return fixed corner points
- * whose coordinates also appear among the drawn vertices. Any other use of these values is left to
- * Line.
+ * Draws a black test figure by overriding three Line members. OnDrawLines issues GL line segments
+ * at hard-coded coordinates for each part of the figure that is switched on in the Inspector.
+ * GetMinPoint and GetMaxPoint return fixed corner points whose coordinates also appear among the
+ * vertices of the whole figure, whichever parts are switched on. Any other use of these values is
+ * left to Line.
  */
 using UnityEngine;
 
@@ -10,9 +11,19 @@
 //It draws testing lines, to test out Line.cutoffStartPoint etc.
 //Inherits from the Line script so as to not have to duplicate Line's functionality.
 public class CutoffTestLines : Line {
+	// Which parts of the figure to draw. Switching some off makes it easier to watch the cutoff on
+	// a few segments at a time.
+	/// <summary>Whether the three mouth segments are drawn.</summary>
+	public bool showMouth = true;
+	/// <summary>Whether the two segments under the eye sockets are drawn.</summary>
+	public bool showUnderEyeSockets = true;
+	/// <summary>Whether the face outline is drawn.</summary>
+	public bool showFace = true;
+	
 	/// <summary>
 	/// Returns a constant point, so the bounds do not follow any edit to the vertices below unless
-	/// both are changed together.
+	/// both are changed together. The show switches do not affect it either, so that hiding a part
+	/// leaves the bounds where they are.
 	/// </summary>
 	public override Vector3 GetMinPoint () {
 		return new Vector3 (0.232517f, 0.001547f, -1.575496f);
@@ -28,7 +39,23 @@
 		GL.Begin(GL.LINES);
         GL.Color (new Color (0, 0, 0, 1));
 		
-		//mouth
+		if (showMouth) {
+			DrawMouth ();
+		}
+		if (showUnderEyeSockets) {
+			DrawUnderEyeSockets ();
+		}
+		if (showFace) {
+			DrawFace ();
+		}
+		
+		// GL.End closes the batch opened by GL.Begin and must follow the last vertex.
+		GL.End();
+	}
+	
+	// The methods below only issue vertices, so they must be called between GL.Begin and GL.End.
+	// Each one issues whole pairs, so any of them can be left out without affecting the others.
+	private void DrawMouth () {
         GL.Vertex3 (-0.037710f, 0.001547f, 0.609739f);
 		// This point is listed twice in a row because it ends one segment and starts the next.
 		GL.Vertex3 (0.0000840f, 0.001547f, 0.287233f);
@@ -36,14 +63,16 @@
 		GL.Vertex3 (0.000000f, 0.001547f, 0.000000f);
         GL.Vertex3 (0.000000f, 0.001547f, 0.000000f);
 		GL.Vertex3 (0.209042f, 0.001547f, 0.627376f);
-		
-		//under eye sockets
+	}
+	
+	private void DrawUnderEyeSockets () {
 		GL.Vertex3 (-0.012923f, 0.001547f, 0.592243f);
 		GL.Vertex3 (-0.059581f, 0.001547f, 0.582036f);
 		GL.Vertex3 (0.232517f, 0.001547f, 0.618106f);
 		GL.Vertex3 (0.187809f, 0.001547f, 0.634909f);
-		
-		//face 
+	}
+	
+	private void DrawFace () {
 		GL.Vertex3 (-0.166752f, 0.180209f, -0.434745f);
 		// The face outline is a chain of segments all at height 0.686419, each starting where the
 		// previous one ended.
@@ -81,8 +110,5 @@
 		
 		GL.Vertex3 (-0.063360f, 0.686419f, -1.547925f);
 		GL.Vertex3 (-0.166752f, 0.686419f, -1.575496f);
-
-		// GL.End closes the batch opened by GL.Begin and must follow the last vertex.
-		GL.End();
 	}
 }
